Setting the name, label, edit type, context, required flag, minimum, mask or read-only flag on a takeoff value today rewrites the property definition it wraps. Every other value built on that definition then picks up a change meant for one value. Such settings should belong to the value they are made on: that value reports them, including when the setting is null, while the definition and its other values stay as they were. Anything not set on a value must still follow the definition. Callers also need a deliberate way to push a value's settings into the definition, and a way to drop them.

The class pairs one value with a MutableTakeoffProperty that it receives through its constructor. For Name, Label, EditType, Context, Required, MinimumValue and Mask, the getter returns the member of _property and the setter assigns the same member of _property. IsReadOnly works the same way through Expanded when _isExtended is true. So the value has no metadata of its own. It is a second handle on an object that other code may also hold, and the header comment says as much: changing metadata here changes the shared definition.

That is a trap, because the assignments read as if they were local. In the async service path a value is built from an existing column, and then EditType is set to "select", Required to true and IsReadOnly to true on that value, next to choices computed for it alone. With the present setters those three assignments land on the column. If the column outlives the call, which is probably the case for column metadata, the next value built from it starts out with settings that were chosen for an earlier one.

Take two values, a and b, over one definition whose EditType is "text" and whose Required is false. Under the present lines, a.EditType = "select" executes _property.EditType = "select", so b.EditType also returns "select", and so does any value created from that definition later. With the new lines the assignment fills a's own _editType. Reading a.EditType gives "select", b.EditType still gives "text", and the definition still holds "text".

The remedy I want is a per-value layer over the definition. Each settable piece of metadata gets a small slot that is either empty or holds a setting. The getter asks the slot first and falls back to the definition when the slot is empty, and the setter only fills the slot. Reading through lazily matters: if the definition's Label changes after a value is constructed, a value that has not set its own Label should keep reporting the current one, just as it does now.

The obvious alternative is to copy the definition in the constructor and let the setters write to the copy. I decide against it for two reasons. A copy freezes the metadata at construction, so later changes to the definition stop reaching values that never asked to differ. It also has to reproduce the right kind of object, since an ExpandedMutableProperty carries more than a plain one, and any member added there later would have to be remembered in the copying code.

Another option is to leave the setters alone and ask callers to clone the definition before they build a value. That puts the burden on every place that adjusts metadata, and forgetting it produces no error, only odd settings on some unrelated value. The class that owns the setters is the one place where the mistake can be ruled out for everybody.

A plain nullable backing field with ?? is not enough for the slots. MinimumValue is a decimal? and the string members accept null, so null is a legitimate setting and not a sign that nothing was set. Suppose the definition has MinimumValue 0m and a caller sets null on one value to lift the limit. Today the definition itself becomes null and the limit disappears for everyone. With ?? the value would go on reporting 0m, ignoring the caller. With a slot that remembers whether it was filled, the value reports null and the definition keeps 0m.

I write the slot as a private generic struct, MetadataOverride of T, with a flag and a value. Its default state is empty, so the fields need no initialisation in the constructor and a value with no settings of its own allocates nothing extra. I make it immutable: a setter replaces the whole slot instead of changing it in place, which avoids the usual surprise of calling a mutating method on a copied struct.

IsReadOnly needs care because only expanded properties have the flag. The getter keeps the _isExtended test in front, so a plain property still reads as false and Expanded is not dereferenced for it. In the setter only the branch for expanded properties changes, filling the slot where it used to write to Expanded; I leave the else branch alone. It follows that the read-only slot can only ever be filled when the property is expanded, and code that later writes it back can rely on Expanded being there.

Some callers may really mean to change the definition, and after this change a plain assignment no longer does that for them. They need an explicit route, so I add PublishMetadata, which writes each filled slot to the definition and then empties the slots. Empty slots are skipped, so publishing one label does not also rewrite the other members. Emptying afterwards matters too: once the settings live in the definition, the value should follow it again and not hold a private duplicate that would hide later changes.

DiscardMetadata is the other half, returning a value to whatever the definition says without touching the definition. PublishMetadata needs that step anyway, so exposing it costs nothing. I make both of them methods, and I add no public property that reports which settings are local. Values like these are probably serialised for a client, and a new public property could slip into that output.

If two values over one definition both set a Label and both publish, the definition ends with the label published last. A value that still holds its own label keeps showing it even after the other one publishes, which is right, since its setting was made on purpose. Name follows the same rule as the rest. The query code looks quantity columns up by a value's Name, and it gets the name set on that value, or the definition's name when none was set, so those lookups work as before.

The remaining risk is a caller that sets metadata through a value and then reads it back from the property object, or from a second value, expecting to find it there. The service code that sets these members goes on working with the value it set them on, so it sees the same results. Other callers still have to be checked, and any that depend on the write reaching the definition should call PublishMetadata. The header comment has to change as well, because its statement about writes going straight through becomes false.

Tests should build two values over one definition and, for each of the eight members, set it on the first and assert that the second value and the definition are unchanged. They should cover setting MinimumValue and Label to null over a non-null definition, and changing the definition after construction, both with and without a local setting. For publishing, the definition should receive only what was set, and the value should follow later changes to it. For discarding, the value should return to the definition's figures. The IsReadOnly cases need an ExpandedMutableProperty, plus one plain property that still reads false.

@@ -1,6 +1,8 @@
 /*
- * Holds a value for one takeoff property. Most metadata reads and writes go straight through to
- * the wrapped MutableTakeoffProperty, so changing them here changes that shared definition.
+ * Holds a value for one takeoff property. Metadata is read from the wrapped
+ * MutableTakeoffProperty until it is set here; a setting made here belongs to this value alone
+ * and leaves the shared definition untouched. PublishMetadata writes such settings to the
+ * definition, DiscardMetadata drops them.
  * Whether the property is an ExpandedMutableProperty is decided once in the constructor; that
  * choice decides where IsReadOnly, IsAssemble and ParameterGroup come from. StringValue is a
  * write-only way to set Value that turns text into a nullable decimal for numeric data types.
@@ -16,6 +18,17 @@
     {
         private readonly MutableTakeoffProperty _property;
         private readonly bool _isExtended;
+
+        // Metadata set on this value only. An empty slot means the shared definition applies.
+        private MetadataOverride<string> _name;
+        private MetadataOverride<string> _label;
+        private MetadataOverride<string> _editType;
+        private MetadataOverride<string> _context;
+        private MetadataOverride<bool> _required;
+        private MetadataOverride<decimal?> _minimumValue;
+        private MetadataOverride<string> _mask;
+        // Only ever filled when _isExtended is true.
+        private MetadataOverride<bool> _isReadOnly;
 
         public MutableTakeoffValue(MutableTakeoffProperty property)
         {
@@ -73,12 +86,12 @@
         {
             get
             {
-                return _property.Name;
-            }
-
-            set
-            {
-                _property.Name = value;
+                return _name.Or(_property.Name);
+            }
+
+            set
+            {
+                _name = new MetadataOverride<string>(value);
             }
         }
 
@@ -86,12 +99,12 @@
         {
             get
             {
-                return _property.Label;
-            }
-
-            set
-            {
-                _property.Label = value;
+                return _label.Or(_property.Label);
+            }
+
+            set
+            {
+                _label = new MetadataOverride<string>(value);
             }
         }
 
@@ -99,12 +112,12 @@
         {
             get
             {
-                return _property.EditType;
-            }
-
-            set
-            {
-                _property.EditType = value;
+                return _editType.Or(_property.EditType);
+            }
+
+            set
+            {
+                _editType = new MetadataOverride<string>(value);
             }
         }
 
@@ -120,12 +133,12 @@
         {
             get
             {
-                return _property.Context;
-            }
-
-            set
-            {
-                _property.Context = value;
+                return _context.Or(_property.Context);
+            }
+
+            set
+            {
+                _context = new MetadataOverride<string>(value);
             }
         }
 
@@ -133,12 +146,12 @@
         {
             get
             {
-                return _property.Required;
-            }
-
-            set
-            {
-                _property.Required = value;
+                return _required.Or(_property.Required);
+            }
+
+            set
+            {
+                _required = new MetadataOverride<bool>(value);
             }
         }
 
@@ -146,12 +159,12 @@
         {
             get
             {
-                return _property.MinimumValue;
-            }
-
-            set
-            {
-                _property.MinimumValue = value;
+                return _minimumValue.Or(_property.MinimumValue);
+            }
+
+            set
+            {
+                _minimumValue = new MetadataOverride<decimal?>(value);
             }
         }
 
@@ -159,12 +172,12 @@
         {
             get
             {
-                return _property.Mask;
-            }
-
-            set
-            {
-                _property.Mask = value;
+                return _mask.Or(_property.Mask);
+            }
+
+            set
+            {
+                _mask = new MetadataOverride<string>(value);
             }
         }
 
@@ -175,14 +188,14 @@
             get
             {
                 // A plain, non-expanded property always reads as not read-only.
-                return _isExtended && Expanded.IsReadOnly;
+                return _isExtended && _isReadOnly.Or(Expanded.IsReadOnly);
             }
 
             set
             {
                 if (_isExtended)
                 {
-                    Expanded.IsReadOnly = value;
+                    _isReadOnly = new MetadataOverride<bool>(value);
                 }
                 else
                 {
@@ -220,5 +233,92 @@
         }
 
         public PropertySource Source { get; set; }
+
+        /// <summary>
+        /// Writes the metadata set on this value to the shared definition, where every other value
+        /// of that definition picks it up. Metadata that was not set here is not written. Afterwards
+        /// this value follows the definition again.
+        /// </summary>
+        public void PublishMetadata()
+        {
+            if (_name.IsSet)
+            {
+                _property.Name = Name;
+            }
+
+            if (_label.IsSet)
+            {
+                _property.Label = Label;
+            }
+
+            if (_editType.IsSet)
+            {
+                _property.EditType = EditType;
+            }
+
+            if (_context.IsSet)
+            {
+                _property.Context = Context;
+            }
+
+            if (_required.IsSet)
+            {
+                _property.Required = Required;
+            }
+
+            if (_minimumValue.IsSet)
+            {
+                _property.MinimumValue = MinimumValue;
+            }
+
+            if (_mask.IsSet)
+            {
+                _property.Mask = Mask;
+            }
+
+            if (_isReadOnly.IsSet)
+            {
+                Expanded.IsReadOnly = IsReadOnly;
+            }
+
+            DiscardMetadata();
+        }
+
+        /// <summary>
+        /// Drops the metadata set on this value, so that it follows the shared definition again.
+        /// </summary>
+        public void DiscardMetadata()
+        {
+            _name = default(MetadataOverride<string>);
+            _label = default(MetadataOverride<string>);
+            _editType = default(MetadataOverride<string>);
+            _context = default(MetadataOverride<string>);
+            _required = default(MetadataOverride<bool>);
+            _minimumValue = default(MetadataOverride<decimal?>);
+            _mask = default(MetadataOverride<string>);
+            _isReadOnly = default(MetadataOverride<bool>);
+        }
+
+        /// <summary>
+        /// One piece of metadata that may be set on a value. The flag is kept apart from the setting
+        /// because null is a valid setting, for example to lift a minimum.
+        /// </summary>
+        private struct MetadataOverride<T>
+        {
+            private readonly T _setting;
+
+            public MetadataOverride(T setting)
+            {
+                _setting = setting;
+                IsSet = true;
+            }
+
+            public bool IsSet { get; }
+
+            public T Or(T shared)
+            {
+                return IsSet ? _setting : shared;
+            }
+        }
     }
 }
